The phone call response reader accepts any name for the response element, but finds the call state only under a child called PhoneCallInformation. A specialised reader should be able to name a different child without reimplementing the whole read loop. Existing readers must behave exactly as today.

The loop in ReadContent recognises the child that carries the call state by comparing localName with the literal "PhoneCallInformation". The same literal is then passed to PhoneCallInfoDetailsReader.Create and to SkipAttributesOfElement. The constructor takes the outer element name from its caller, so the wrapper is configurable while the child is not. A response with the same content under another child name falls into the else branch and goes to responseReader, and this loop never assigns response.State for it. The only way round that is to override ReadContent and copy its loop, including the subtree read and the attribute skipping, just to change one word.

I want the name to come from a protected virtual property, InformationElementName, which returns "PhoneCallInformation" by default. A second constructor argument is the obvious alternative, but EnvelopeReader gets its reader through Create with only "GetPhoneCallInformationResponse". Instances are probably shared by that outer name, so two readers with the same wrapper and different children could be confused. Tying the child name to the type avoids that. A settable property would be worse, because one user of a shared instance could change what another one reads. A derived reader will need its own factory method, since Create builds the base type.

All three uses have to follow the property together. If only the comparison did, the details reader would still be fetched under the old name and the attribute skipping would still look for the old element. For a plain reader, a PhoneCallInformation element takes the first branch and sets State both before and after. For a derived reader that returns "CallInformation", a CallInformation element goes to responseReader today; with the property it is read through ReadSubtree into State, and a PhoneCallInformation element goes to responseReader instead.

The comparison stays exact and case-sensitive, and a null name simply never matches, because localName is checked for null first. The outer condition also lets attributes through, so an override should not pick a name that also occurs as an attribute: ReadSubtree only works on an element. That limit already exists for the present name, and I leave it alone. Tests should pin down that the default reader still fills State from PhoneCallInformation, and that a derived reader fills it from its own child name while sending PhoneCallInformation to the shared response reader.

@@ -35,8 +35,16 @@
         public PhoneCallInformationReader(string elementName)
             : base(elementName)
         {
-            // Fetched once and reused for every node other than PhoneCallInformation.
+            // Fetched once and reused for every node not named InformationElementName.
             this.responseReader = ResponseMessageReader2.GetInstance(null);
+        }
+        /// <summary>
+        ///		获取包含呼叫状态的子元素名称，
+        ///		派生类型可以重写。
+        /// </summary>
+        protected virtual string InformationElementName
+        {
+            get { return "PhoneCallInformation"; }
         }
         /// <summary>
         ///		获取 
@@ -80,18 +88,18 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     localName = reader.LocalName;
-                    if ((localName = reader.LocalName) != null && localName == "PhoneCallInformation")
+                    if ((localName = reader.LocalName) != null && localName == InformationElementName)
                     {
-                        // The details reader is fetched under the name PhoneCallInformation at
-                        // each match, and the field keeps the last one.
-                        this.detailsReader = PhoneCallInfoDetailsReader.Create("PhoneCallInformation");
+                        // The details reader is fetched under InformationElementName at each
+                        // match, and the field keeps the last one.
+                        this.detailsReader = PhoneCallInfoDetailsReader.Create(InformationElementName);
                         // The subtree confines the details reader to this element, where it parses
                         // the call state, the failure cause and the SIP response code and text; a
                         // repeated element replaces State.
                         response.State = detailsReader.CreateAndRead(reader.ReadSubtree());
                         // SkipAttributesOfElement runs with the same name after the subtree read,
                         // before the loop decides whether to advance.
-                        SkipAttributesOfElement(reader, "PhoneCallInformation");
+                        SkipAttributesOfElement(reader, InformationElementName);
                     }
                     else
                     {
